The main menu gives up on its own start-up too easily. If the ad calls or the native Android exit dialog fail, for example because the plugin class is missing from a build, the exception aborts start-up and the rate-us check never runs. The exit ad failing on the back key means the exit dialog never appears. A link button whose store page or mail client cannot be opened leaves the rate-us dialog up and the logo hidden. Each failure should be logged with a clear message saying what could not be done, and the menu should carry on normally.

Start does everything in a single run of statements. It sets the time scale, then, if RemoveAds is 0, loads two interstitials, creates and shows a banner, and maybe shows the start interstitial. On Android it builds an AndroidJavaClass for the exit-dialog activity, asks it for "instance" and calls "CreateExitDialog". Only at the very end does it call ShowDailoge. Nothing in that sequence is guarded, so an exception anywhere before the last line skips everything after it.

The Android part is the most fragile. Both the AndroidJavaClass constructor and CallStatic cross into Java, and they throw if the class or the static method is missing. If "instance" returns null, the following Call throws a NullReferenceException. The ad calls go through a native SDK and are just as capable of throwing. None of these failures is fatal to the menu itself, but today each one takes the rate-us check down with it, and Unity's log shows only a raw stack trace that does not name what the menu was trying to do.

Here is a concrete case. On an Android build without the exit-dialog plugin, with "rateus" stored as 2, the present code throws while constructing the class. ShowDailoge never runs, the counter stays at 2, and the rate-us dialog never appears, on that launch or on any later one, because every launch fails the same way. With the new code, the failure is caught and logged as "MainMenuScene: could not create the native exit dialog from com.unity.exitdialog.MainActivity: " followed by the exception message. Start then reaches ShowDailoge, which sees 2, activates rateUsDialoge, writes 0 and hides the logo.

I move the Android block into its own method. That method returns early off Android, wraps the JNI calls in a try/catch, and checks the result of "instance" for null before calling on it. A null instance gets its own message, because the cause differs from a missing class: the class exists but has no activity to hand out. On failure I also reset exitClassObject to null, so the field never holds a half-initialised object. I keep the class name in a local variable so both messages quote exactly the string that was used. The old comment about AndroidJavaClass moves with the code and gains a sentence about the fallback.

For the ads in Start, I wrap the body of the RemoveAds branch rather than each call separately. If loadAd fails, the later banner and show calls are probably meaningless anyway, and a single message saying ads could not be loaded or shown on the main menu is enough. I catch System.Exception, not AndroidJavaException, because the ad layer may throw managed exceptions of its own and the menu only needs to survive, not to classify the failure.

Update has the same shape in small form. The back key calls showAd for the exit interstitial, then activates exitDialogue and hides the logo. If showAd throws, the player presses back and nothing visible happens. I guard only the ad call, so the dialog lines always run. The comment above the branch still describes the intended behaviour correctly.

The three link buttons call AGameUtils helpers that open a store page or a mail client. Whether that works probably depends on what the device has installed, so failure is a normal case there, not a programming error. I add one small private helper that runs a System.Action inside a try/catch and logs "could not open the" plus a short description of the target. moreApps, feedBack and ratusButton each pass a lambda to it. I use lambdas instead of method groups so the helper does not depend on the exact return type of the AGameUtils methods. For ratusButton this matters beyond logging. Today a throw from rateUsLink leaves rateUsDialoge active and the logo hidden. After the change, the two SetActive calls after the link always run, so the dialog closes just as it does when the link opens.

I considered guarding the click sound and the scene loads too. The sound is a generic null check that is not specific to this menu. The scene loads already report through Unity's own error when a build index is missing, and checking the index count would tie the menu to build-settings details the rest of the program does not expose. ShowDailoge's odd condition and its unreachable else-if are a logic quirk, not an error-handling gap, so I leave them alone.

Callers see no difference on the success path. The mode buttons still set isBeginnerMode and isAdvanceMode and load indices 1 and 2. playButton, dismissButton, exitNo and exitYes are untouched. moreApps, feedBack and ratusButton still play the click and invoke the same AGameUtils methods. The only visible change is that exceptions from ads, JNI and the link helpers become error logs instead of propagating. The scaffolding that builds the menu and the tests driving its buttons keep working as they do now.

A test should pin down that when a link helper throws, ratusButton still deactivates rateUsDialoge and reactivates the logo, and that Start still reaches the rate-us check when the ad layer throws. With "rateus" at 2, rateUsDialoge should end up active and the stored counter 0. For the back key, a throwing showAd should still leave exitDialogue active and the logo inactive. The Android path can only really be exercised on a device, where a build without the plugin should log the class name and otherwise behave like a non-Android run.

@@ -27,27 +27,56 @@
         if (PlayerPrefs.GetInt("RemoveAds")==0)
         {
             Debug.Log("in adds");
-            MoPubAds.loadAd(MoPubAds._interstitialOnStartId);
-            MoPubAds.loadAd(MoPubAds._interstitialOnExit);
-            MoPubAds.initBanner(MoPubAds._bannerAdUnitId,MoPubAdPosition.TopLeft);
-            MoPubAds.showBanner();
-            if (Constants.gamepause == false)
+            // An ad failure must not abort Start, otherwise the exit dialog and the rate-us check
+            // below never run.
+            try
             {
-                Debug.Log("In main menu = " + Constants.gamepause);
-                MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+                MoPubAds.loadAd(MoPubAds._interstitialOnStartId);
+                MoPubAds.loadAd(MoPubAds._interstitialOnExit);
+                MoPubAds.initBanner(MoPubAds._bannerAdUnitId,MoPubAdPosition.TopLeft);
+                MoPubAds.showBanner();
+                if (Constants.gamepause == false)
+                {
+                    Debug.Log("In main menu = " + Constants.gamepause);
+                    MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainMenuScene: ads could not be loaded or shown on the main menu: " + e.Message);
             }
         }
         isDisable = false;
-        // AndroidJavaClass works only in the Android player, so the native dialog is created only
-        // there.
-        if (Application.platform == RuntimePlatform.Android)
+        CreateNativeExitDialog();
+        ShowDailoge();
+	}
+
+    // AndroidJavaClass works only in the Android player, so the native dialog is created only
+    // there. A missing plugin class or activity must not stop the menu from starting, so the
+    // failure is logged with the class name and the menu carries on without the native dialog.
+    void CreateNativeExitDialog() {
+        if (Application.platform != RuntimePlatform.Android)
         {
-            exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
+            return;
+        }
+        string className = "com.unity.exitdialog.MainActivity";
+        try
+        {
+            exitClass = new AndroidJavaClass(className);
             exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
+            if (exitClassObject == null)
+            {
+                Debug.LogError("MainMenuScene: " + className + ".instance() returned null, the native exit dialog is not created.");
+                return;
+            }
             exitClassObject.Call("CreateExitDialog");
         }
-        ShowDailoge();
-	}
+        catch (System.Exception e)
+        {
+            exitClassObject = null;
+            Debug.LogError("MainMenuScene: could not create the native exit dialog from " + className + ": " + e.Message);
+        }
+    }
 
     void ShowDailoge() {
         // Because the counter is an integer, only a stored value of exactly 2 passes this test. It
@@ -73,7 +102,15 @@
         // logo.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            MoPubAds.showAd(MoPubAds._interstitialOnExit);
+            // The exit dialog must still appear when the exit interstitial cannot be shown.
+            try
+            {
+                MoPubAds.showAd(MoPubAds._interstitialOnExit);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("MainMenuScene: the exit interstitial could not be shown: " + e.Message);
+            }
             exitDialogue.SetActive(true);
             logo.SetActive(false);
         }
@@ -94,12 +131,26 @@
     public void moreApps()
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
-        AGameUtils.moreAppsLink();
+        OpenLink(() => AGameUtils.moreAppsLink(), "more apps page");
     }
     public void feedBack()
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
-        AGameUtils.SendFeedbackMail();
+        OpenLink(() => AGameUtils.SendFeedbackMail(), "feedback mail");
+    }
+
+    // Opening a store page or a mail client depends on what the device has installed. A failure
+    // is logged with what the player tried to open instead of aborting the button handler.
+    void OpenLink(System.Action open, string what)
+    {
+        try
+        {
+            open();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MainMenuScene: could not open the " + what + ": " + e.Message);
+        }
     }
 
     public void playButton()
@@ -115,7 +166,8 @@
 
     public void ratusButton() {
         GetComponent<AudioSource>().PlayOneShot(Click);
-        AGameUtils.rateUsLink();
+        // The dialog closes and the logo returns even if the rating page cannot be opened.
+        OpenLink(() => AGameUtils.rateUsLink(), "rating page");
         rateUsDialoge.SetActive(false);
         logo.SetActive(true);
     }
